The editor's image upload endpoint always claims success. If no file arrives, if the temporary document number is missing, if storage reports a problem, or if no attachment id comes back, it still answers uploaded = 1. The URL it sends may point at attachment 0. A non-numeric id instead crashes the request. The editor then inserts a broken picture or shows a generic failure, and the author never learns why. Failed uploads should come back in the editor's own error format, with a readable message that the editor can show. Successful uploads should answer exactly as they do now.

Today OnPost reads the posted file and the strTempGuid form field. It creates the storage folder with MkDir and hands everything to clsAttachmentService.Upload. Whatever string comes back as strAttachId goes through Convert.ToInt64 and into a relative URL, and the handler answers with url and uploaded = 1. It never checks the out parameter strStorageError, even though Upload fills it. The file itself is never checked either, and the id is not checked beyond the conversion.

That leaves several paths where the answer is wrong. With strTempGuid = "x9", a file present and an id of "42", the reply is {"url":"get_content_picture?action=attachment&attid=42","uploaded":1}, which is right. If Upload gives back a null id, Convert.ToInt64 turns it into 0 and the reply still says uploaded = 1 with attid=0. That link names no attachment. If the id is not numeric, Convert.ToInt64 throws FormatException. The editor then gets a server error page instead of JSON and can only show a generic message.

The missing guid case is quieter but just as wrong. When the form has no strTempGuid, strStorageGuid becomes just "_content" and strStorableId becomes "cms_learning_content". Every such paste would then land in one shared folder that belongs to no page, and the handler would report success anyway. A missing or empty file is not caught at all; it is passed straight into Upload as the last argument.

The editor understands a failure reply: uploaded set to 0 plus an error object whose message it shows to the user. So the plan is to answer every failure path that way, with {"uploaded":0,"error":{"message":"..."}}. The success reply stays byte for byte what it is now. I keep HTTP 200 for these replies because the editor reads the error object from the body. Changing status codes would also change how any other client of this page behaves.

Building the JSON is now done in more than one place, so I move the serialize-and-return step into a small private helper. It does exactly what the tail of OnPost does today: JsonSerializer.Serialize with the same empty options, the same Content-Type header, and Content with "application/json" and UTF-8. JsonSerializer.Serialize called with a value typed as object serializes the runtime type, so the anonymous payloads keep their property names as written. A second helper wraps a message into the error shape. The existing comment and link about using JsonSerializer.Serialize stay where they are, just above the success reply.

The checks go where their inputs first become known. The file check comes first in OnPost: if upload is null or its Length is 0, there is nothing to store, and creating folders for it would only leave empty directories behind. The guid check comes right after strTempGuid is read and before MkDir runs. string.IsNullOrWhiteSpace covers the absent field, which StringValues turns into null, as well as an empty or blank one. For both I use messages looked up through _stringLocalizer with .Value. The page already has the localizer, and a missing resource simply yields the key text, so English messages work without new resource entries.

After Upload returns, a non-empty strStorageError is passed on as the message. That string probably comes from the storage layer already worded for the user, since it is filled next to strAttachMaxSize. If it turns out to be a code rather than a sentence, it still has to be checked whether it needs mapping. Either way, passing it on beats reporting success. I leave strAttachMaxSize alone; I do not know its exact meaning well enough to turn it into a message.

For the id I replace Convert.ToInt64 with Int64.TryParse and also require the value to be greater than zero. TryParse returns false for null and for non-numeric text, so both the silent attid=0 path and the FormatException path become an error reply. A value of 0 or below cannot name a stored attachment, so it is refused as well. TryParse uses the same integer number style as Convert.ToInt64, so any id that worked before still parses to the same number. The comment under the old conversion claims null becomes 0 and non-numeric text throws; that is no longer true, so I reword it to say only that the URL is relative and names the attachment by attid.

The order of checks matters in one spot. The storage error is looked at before the id. When both go wrong, the more specific message from storage reaches the user rather than the generic one about saving. The file check runs before any user info lookup, and both the file and guid checks run before any MkDir call, so a bad request touches no storage at all.

The file header comment says the page answers with the picture URL and uploaded = 1, and now that is only half the story. I extend it to name the failure cases and the uploaded = 0 reply, and keep the sentence about skipping the anti-forgery check and the two size caps. The method signature, the field name "upload", the form field strTempGuid and the success JSON are unchanged. I know of no other code in the program that refers to this page model, so nothing outside needs to follow.

To take the same example inputs under the new lines: strTempGuid "x9", a 10 KB file and id "42" still give {"url":"get_content_picture?action=attachment&attid=42","uploaded":1}. The same request with a null id now gives uploaded 0 and the message "The image could not be saved." A request without strTempGuid now gives uploaded 0 with "The document number is missing." and never calls MkDir. Before, it created the shared "_content" folder and reported success.

A test should pin down five things. A missing file yields uploaded 0 and an error message, with no storage call. A blank strTempGuid does the same. A non-empty strStorageError is passed through as the message unchanged. The ids null, "abc", "0" and "-3" each yield uploaded 0 rather than a link or an exception. A valid id yields exactly the JSON that is produced today, with the same content type.

@@ -1,8 +1,11 @@
 /*
  * Takes an image pasted into the rich-text editor, stores it as a category 7 attachment in a
  * folder named after the posted strTempGuid with a "_content" suffix, and answers with JSON
- * holding the picture URL and uploaded = 1. The anti-forgery check is skipped for this page, and
- * both the request body and the multipart body are capped at 20,971,520 bytes.
+ * holding the picture URL and uploaded = 1. When no file or no strTempGuid is posted, when the
+ * storage reports an error, or when no usable attachment id comes back, it answers instead with
+ * uploaded = 0 and an error object carrying a message the editor shows to the user. The
+ * anti-forgery check is skipped for this page, and both the request body and the multipart body
+ * are capped at 20,971,520 bytes.
  */
 using System;
 using System.Web;
@@ -42,6 +45,12 @@
         /// </summary>
         public ActionResult OnPost(IFormFile upload)
         {
+            // Nothing was posted under "upload", or the file is empty: there is nothing to store.
+            if (upload == null || upload.Length == 0)
+            {
+                return UploadError(_stringLocalizer["No image was received."].Value);
+            }
+
             clsUserInfo objUserInfo = new();
             string strUserIdSession = objUserInfo.GetUserId(User);
             string strUserGroupId = objUserInfo.GetUserGroupId(User);
@@ -49,6 +58,11 @@
 
             //新建文號
             string strTempGuid = Request.Form["strTempGuid"];
+            // Without a guid every pasted image would land in one shared "_content" folder.
+            if (string.IsNullOrWhiteSpace(strTempGuid))
+            {
+                return UploadError(_stringLocalizer["The document number is missing."].Value);
+            }
             string strStorageCategory = "cms_learning";
             // Example: guid "x9" gives folder "x9_content" and storable id
             // "cms_learningx9_content", separate from the new page's "cms_learningx9".
@@ -84,30 +98,65 @@
 
             );
 
+            // The storage layer reports its own failures here; pass them on to the editor.
+            if (!string.IsNullOrEmpty(strStorageError))
+            {
+                return UploadError(strStorageError);
+            }
+
             //圖片化網址位置
-            Int64 intEntId = Convert.ToInt64(strAttachId);
-            // The URL is relative and names the attachment by attid; a null id string converts to
-            // 0, and a non-numeric one throws FormatException.
+            // Only a positive numeric id names a stored attachment; anything else means the
+            // upload did not produce one, so the editor gets an error instead of a dead link.
+            if (!Int64.TryParse(strAttachId, out Int64 intEntId) || intEntId <= 0)
+            {
+                return UploadError(_stringLocalizer["The image could not be saved."].Value);
+            }
+            // The URL is relative and names the attachment by attid.
             string strPictureUrl = "get_content_picture?action=attachment&attid=" + clsSysSecurity.CleanString(Convert.ToString(intEntId));
 
             //使用 JsonSerializer.Serialize
             //https://ckeditor.com/docs/ckeditor5/latest/support/faq.html#why-is-json_encode-not-escaping-unicode
-            var jsonResponse = JsonSerializer.Serialize(new
+            // Returns the serialized object, for example
+            // {"url":"get_content_picture?action=attachment&attid=42","uploaded":1}.
+            return JsonResponse(new
             {
-                url = strPictureUrl, 
+                url = strPictureUrl,
                 uploaded = 1
-            }, new JsonSerializerOptions
+            });
+
+        }
+
+        /// <summary>
+        /// Answers a failed upload the way the editor expects: uploaded = 0 and an error object
+        /// whose message is shown to the user, for example
+        /// {"uploaded":0,"error":{"message":"The image could not be saved."}}.
+        /// </summary>
+        private ContentResult UploadError(string strMessage)
+        {
+            return JsonResponse(new
             {
-                
+                uploaded = 0,
+                error = new
+                {
+                    message = strMessage
+                }
+            });
+        }
+
+        /// <summary>
+        /// Serializes the payload and sends it as UTF-8 JSON; empty options keep the property
+        /// names as written.
+        /// </summary>
+        private ContentResult JsonResponse(object objPayload)
+        {
+            var jsonResponse = JsonSerializer.Serialize(objPayload, new JsonSerializerOptions
+            {
+
             });
 
             // Set the proper content type
             Response.Headers.Add("Content-Type", "application/json; charset=utf-8");
-            // Returns the serialized object, for example
-            // {"url":"get_content_picture?action=attachment&attid=42","uploaded":1}; empty options
-            // keep the property names as written.
             return Content(jsonResponse, "application/json", System.Text.Encoding.UTF8);
-
         }
     }
 }
